When the sync XML contains a folder element with no content, the folder directly after it can vanish from the list, or the empty one can pick up a name from outside itself. A folder name that is split by a comment or a CDATA section is also read wrongly. Every folder element should give exactly one entry, named only by its own text, so that sync updates are not lost.

On each folder element the loop fills the numeric fields, calls `reader.Read()` once more and takes whatever node it lands on as the name. That holds only when the start tag is followed by a single text node. For a self-closing element, the next node lies outside the folder. If it is another folder element, its `Value` is an empty string, so the name looks harmless, but the `while (reader.Read())` condition then steps past that element before the folder check ever sees it.

Take `<folder rev="5" add_num="1" del_num="0" size="10"/><folder rev="6" add_num="0" del_num="2" size="0">docs</folder>` inside some root. Today the first folder is added with an empty name while the reader already stands on the second. The loop moves on to the text `docs`, which is not an element, and revision 6 is never added. If the two elements are separated by a line break, both survive, but the first one is named with that line break. With the new lines both layouts give two entries, the first with an empty name and the second named `docs`.

The cure is to separate "advance" from "test". I keep the result of the last read in `hasNode`, and a folder branch that has already moved forward hands its node to the next round through `continue`. `ReadElementContentAsString` is the tempting shortcut, but it throws on child elements, and the loop means to pick up folders at any depth. It also leaves the reader after the end tag, so the same skipping would return unless the loop changed anyway. `IsEmptyElement` has to be captured before moving, because afterwards it describes a different node.

For a folder with content, I gather node values until the next start or end tag. Stopping at a start tag matters: a folder nested directly inside another, with no text between them, is skipped today for the same reason as the sibling, and now it gets its own round. Comments and processing instructions also have a `Value`, so they must be left out. `<!--x-->docs` currently yields `x` as the name and will yield `docs`; `a<![CDATA[&b]]>` currently yields `a` and will yield `a&b`. Whitespace inside the element still counts, because a folder holding only a space gets that space as its name now, and I have no reason to trim it. The summary at the top speaks of the text following the start tag, so it needs to state the new rule.

Tests should pin down adjacent self-closing folders, the same pair with a line break between them, a self-closing folder as the last child, a nested folder with and without text before it, and names interrupted by a comment or CDATA. A plain `docs` folder should still give one entry with that name, and the count and order of entries should follow the document.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of FolderUpdateInfo entries from an XML string. Each folder element's rev,
- * add_num, del_num and size attributes become numeric fields, and the text that follows its start
- * tag becomes the name. Parsing appends to the existing items, so calling ParseXml again on the
+ * add_num, del_num and size attributes become numeric fields, and the text directly inside it, up
+ * to its first child element, becomes the name. A folder element without text gets an empty name.
+ * Parsing appends to the existing items, so calling ParseXml again on the
  * same instance keeps the entries already there.
  */
 using System.Collections.ObjectModel;
@@ -47,7 +48,9 @@
             {
                 // A single forward pass over every node, so folder elements are picked up at any
                 // depth.
-                while (reader.Read())
+                // hasNode tells whether the reader stands on a node that is still to be examined.
+                bool hasNode = reader.Read();
+                while (hasNode)
                 {
                     if (reader.NodeType == XmlNodeType.Element &&
                         reader.Name == "folder")
@@ -59,12 +62,30 @@
                         folder.FilesToBeAdded = int.Parse(reader.GetAttribute("add_num"));
                         folder.FilesToBeDeleted = int.Parse(reader.GetAttribute("del_num"));
                         folder.Size = long.Parse(reader.GetAttribute("size"));
-                        // Moves to the node right after the start tag, which must be the text
-                        // holding the folder name.
-                        reader.Read();
-                        folder.Name = reader.Value;
+                        // Must be read before moving on: a self-closing element has no end tag, so
+                        // the node after it no longer belongs to this folder.
+                        bool isEmpty = reader.IsEmptyElement;
+                        var name = new StringBuilder();
+                        hasNode = reader.Read();
+                        while (!isEmpty && hasNode &&
+                            reader.NodeType != XmlNodeType.Element &&
+                            reader.NodeType != XmlNodeType.EndElement)
+                        {
+                            // Comments and processing instructions have a value too, but it is not
+                            // part of the name.
+                            if (reader.NodeType != XmlNodeType.Comment &&
+                                reader.NodeType != XmlNodeType.ProcessingInstruction)
+                            {
+                                name.Append(reader.Value);
+                            }
+                            hasNode = reader.Read();
+                        }
+                        folder.Name = name.ToString();
                         Items.Add(folder);
+                        // The current node may be the next folder, so examine it before reading on.
+                        continue;
                     }
+                    hasNode = reader.Read();
                 }
             }
         }
